Every call in this client repeats the same long `HttpHelper.InvokeService` argument list for the collaboration service. The two publish methods each parse the session ID and failed-document count in their own copy of the code. The two feedback methods each repeat the same success-or-error handling. A later change to any of these rules can easily reach one copy and miss its twin.

I want each of these concerns expressed once and shared by every method that needs it. Callers must see exactly what they get today: the same results, statuses, error texts, trace names and request parameters.

Every public method in this part of the class builds its own call to the collaboration service. Each one writes out `new HttpHelper(3, "").InvokeService(...)` in full. After the out parameter it passes the same trailing arguments every time: 2, true and ExternalAPIs.CollaborationAPI. Only the path, the verb, the body, the query dictionary and the header dictionary change between methods. That makes ten copies of one fixed calling convention in a single file. Nothing in the code keeps them in step.

The publish pair is the clearest case. PublishFolder and PublishFolderBySearch each declare sessionID and FailedPublishedDocsCnt. Each checks that responseString is empty, converts the body with Convert.ToInt32, and reads the FailedPublishedDocs header. Each converts that header only when it is non-empty, then builds a PublishResponse with the same four properties. The two copies have already drifted in small ways. The comments differ, and the apiResponse line sits in a slightly different place. BySearch's summary claims its results are derived "exactly as in PublishFolder", and today only duplication keeps that claim true.

UpdateFeedback and UpdateAttachmentFeedback have the same shape. Each stores the reply in the shared response field. When responseString holds text, each puts an Exception with that text and Failed status on a fresh UserFeedback. Otherwise each replaces the object with whatever Json.NET deserializes from the body. Both even keep the dead ternaries inside the non-empty branch, where the outcome is already fixed.

I split the shared logic into three small private pieces, each matching one concern. The first is InvokeCollaborationApi. It takes the path, verb, body, query values, extra headers and the out responseString, and returns the HttpWebResponse from the same InvokeService call with the same fixed arguments. The second is BuildPublishResponse. It takes a response and its responseString and returns the PublishResponse that both publish methods build today. The third is BuildFeedbackResponse, which does the same for the two feedback methods. All three are static, because none of them touches instance state. The helpers only read what they are handed.

The code itself suggests a larger alternative: move the whole try, catch and finally of each publish method into one shared method. I do not do that. In PublishFolder, building the query dictionary and calling addPinProjectIDToHeader happen inside the try. In PublishFolderBySearch, JsonConvert.SerializeObject(objSelectionParam) also happens inside the try. A serialization failure therefore comes back today as a Failed PublishResponse, not as a thrown exception. Those steps must stay inside each method's own try. BySearch logs under the "JaldeRioWebApi.PublishFolder" trace name, the same as PublishFolder, and UpdateAttachmentFeedback logs under "JaldeRioWebApi.UpdateFeedbackAttachment". Other code traces the PublishFolder name, so I leave the labels alone.

For that reason, the helpers sit inside the existing try blocks. If BuildPublishResponse throws on a non-numeric body or header, the exception reaches the same catch as before. It is logged under the same name and turned into a Failed response with Error set to the exception. The using statements in PublishFolder, PublishFolderBySearch and GetUserPermissionList still declare a local response, which hides the field. InvokeDisposer in the finally blocks still only closes the shared field.

The locals sessionID and FailedPublishedDocsCnt now exist only inside BuildPublishResponse. The publish methods no longer need them, and the `sessionID = 0;` in each catch block assigns a variable that is never read again. Both lines go. The catch blocks still return a PublishResponse with only Status and Error set, so SessionID and AccesDeniedDocsCount stay at their defaults, as before.

Example: a successful PublishFolder call leaves responseString empty, the body is 42 and the FailedPublishedDocs header is 3. The current lines return SessionID 42, AccesDeniedDocsCount 3, Status Success and Error null. BuildPublishResponse runs the same checks in the same order: GetText, Convert.ToInt32, GetResponseHeader, then the non-empty test and the conversion. It returns the same four values. If responseString instead comes back as "Access denied", both versions skip the body and return SessionID 0, count 0, Failed status, and an Exception whose message is "Access denied".

For feedback, the error path used to set Error and then Status on the UserFeedback created at the top of the method. BuildFeedbackResponse creates a new UserFeedback and sets the same two properties in the same order. The caller sees no difference: the returned object carries the Exception built from responseString and ResponseStatus.Failed. On success the helper returns the deserialized object unchanged. That includes null when the body is the literal null, which the current code also returns.

If deserialization throws, the assignment `feedBackResponce = BuildFeedbackResponse(...)` never completes. The local still holds the instance created at the start, and the catch records the exception on it exactly as now. The same holds for feedbackattachmentResponce. In UpdateFeedback, the ModuleKey access before the request is untouched, so a null feedback still fails before anything is sent.

The remaining methods change only the call line. GetUploadPresingedURL, GetUserPermissionList, IsAccountReadOnlyVersion, IsAccountReadOnlyVersionEx, OAuthConnect and SetProfileCompleted pass the same path, verb, body, query dictionary and header argument as before, in the same positions. OAuthConnect and SetProfileCompleted still put their values in the query-string slot of a bodiless POST, and their comments saying so remain true. None of these methods gains a check or a parse, so their existing behaviour is kept as it is. That includes the unconditional body read in the read-only checks and the late status check in GetUserPermissionList.

Some comments need attention. The comments in the publish methods that walked through the 42 and 3 examples move into BuildPublishResponse's summary, where the logic now lives. The comments above the feedback calls now say that the helper decides between the server object and the error-carrying one. The note on PublishFolderBySearch about deriving results "exactly as in PublishFolder" now holds by construction.

A test should stub the service and send one reply through both publish methods: empty responseString, body 42, header 3. Both must return the same PublishResponse. A second case should send a non-numeric body and expect Failed, with Error being the FormatException. A third should leave the header empty and expect count 0. For feedback, a test should send responseString "Invalid module" and expect a UserFeedback whose Error message is that text with Failed status. It should also check that a valid JSON body comes back as the deserialized object, status included.

I also want a test that records the arguments reaching InvokeService for each method. The path, verb, body, query values, headers, and the fixed 2, true and CollaborationAPI arguments must match the current calls. The server then sees the same requests as before.

@@ -43,10 +43,6 @@
         /// <returns>PublishResponse.</returns>
         public PublishResponse PublishFolder(int pinProjectId, int projectFolderId,int publishingOption, int hierarchyPublish = 0, int Userid = 0 , bool IsSelfOnly = false)
         {
-            // SessionID and the failed-document count default to 0. They change only when the call
-            // succeeds and both the body and the header parse.
-            int sessionID = 0;
-            int FailedPublishedDocsCnt = 0;
             try
             {
                 string responseString = string.Empty;
@@ -68,36 +64,11 @@
                 addPinProjectIDToHeader(extraHeader, "pinProjectId", pinProjectId.ToString());
 
                 // The local response hides the field, so this using block closes it, not
-                // InvokeDisposer. An empty responseString is read as success and any text in it as
-                // the failure message.
-                using (System.Net.HttpWebResponse response = new HttpHelper(3, "").InvokeService("/UnPublishedDocument/PublishFolder", "GET", null, queryStringValues, extraHeader, out responseString, 2, true, ExternalAPIs.CollaborationAPI))
-                {
-                    if (string.IsNullOrEmpty(responseString))
-                    {
-                        // The body must be a plain integer. A body of 42 yields SessionID 42,
-                        // while non-numeric text throws and is reported through the catch block.
-                        string apiResponse = HttpHelper.GetText(response);
-                        sessionID = Convert.ToInt32(apiResponse);
-
-                        //FailedPublishedDocsCnt
-                        string failDocsCnt = response.GetResponseHeader("FailedPublishedDocs").ToString();
-                        // A missing or empty FailedPublishedDocs header leaves the count at 0. A
-                        // header value of 3 gives AccesDeniedDocsCount 3.
-                        if (!string.IsNullOrEmpty(failDocsCnt))
-                        {
-                            FailedPublishedDocsCnt = Convert.ToInt32(failDocsCnt);
-                        }
-                    }
-
-                    // On failure, SessionID and AccesDeniedDocsCount stay 0 and Error wraps the
-                    // responseString text in a new Exception.
-                    return new PublishResponse()
-                    {
-                        SessionID = sessionID,
-                        AccesDeniedDocsCount = FailedPublishedDocsCnt,
-                        Status = string.IsNullOrEmpty(responseString) ? ResponseStatus.Success : ResponseStatus.Failed,
-                        Error = string.IsNullOrEmpty(responseString) ? null : new Exception(responseString)
-                    };
+                // InvokeDisposer. BuildPublishResponse reads an empty responseString as success and
+                // any text in it as the failure message.
+                using (System.Net.HttpWebResponse response = InvokeCollaborationApi("/UnPublishedDocument/PublishFolder", "GET", null, queryStringValues, extraHeader, out responseString))
+                {
+                    return BuildPublishResponse(response, responseString);
                 }
             }
             catch (Exception ex)
@@ -105,7 +76,6 @@
                 // Exceptions from the request, the integer parse or the header conversion are
                 // logged and returned as a Failed response instead of being rethrown. That
                 // response carries no SessionID or count.
-                sessionID = 0;
                 LogManager.Trace("JaldeRioWebApi.PublishFolder", TraceCategoryType.Error, ex.ToString());
                 return new PublishResponse()
                 {
@@ -129,8 +99,6 @@
         /// </summary>
         public PublishResponse PublishFolderBySearch(SelectionParam objSelectionParam,int publishingOption, int hierarchyPublish = 0, int Userid = 0, bool IsSelfOnly=false)
         {
-            int sessionID = 0;
-            int FailedPublishedDocsCnt = 0;
             try
             {
                 string responseString = string.Empty;
@@ -145,35 +113,15 @@
                 // request body.
                 string reqEntity = JsonConvert.SerializeObject(objSelectionParam);
 
-                using (System.Net.HttpWebResponse response = new HttpHelper(3, "").InvokeService("/UnPublishedDocument/PublishFolderBySearch", "POST",reqEntity, queryStringValues, null, out responseString, 2, true, ExternalAPIs.CollaborationAPI))
-                {
-                    if (string.IsNullOrEmpty(responseString))
-                    {
-                        string apiResponse = HttpHelper.GetText(response);
-                        // A body such as 42 gives SessionID 42. A non-numeric body throws into the
-                        // catch block and the call returns Failed.
-                        sessionID = Convert.ToInt32(apiResponse);
-
-                        //FailedPublishedDocsCnt
-                        string failDocsCnt = response.GetResponseHeader("FailedPublishedDocs").ToString();
-                        if (!string.IsNullOrEmpty(failDocsCnt))
-                        {
-                            FailedPublishedDocsCnt = Convert.ToInt32(failDocsCnt);
-                        }
-                    }
-
-                    return new PublishResponse()
-                    {
-                        SessionID = sessionID,
-                        AccesDeniedDocsCount = FailedPublishedDocsCnt,
-                        Status = string.IsNullOrEmpty(responseString) ? ResponseStatus.Success : ResponseStatus.Failed,
-                        Error = string.IsNullOrEmpty(responseString) ? null : new Exception(responseString)
-                    };
+                // The reply goes through the same BuildPublishResponse as PublishFolder, so a
+                // non-numeric body or header throws into the catch block and returns Failed.
+                using (System.Net.HttpWebResponse response = InvokeCollaborationApi("/UnPublishedDocument/PublishFolderBySearch", "POST", reqEntity, queryStringValues, null, out responseString))
+                {
+                    return BuildPublishResponse(response, responseString);
                 }
             }
             catch (Exception ex)
             {
-                sessionID = 0;
                 // Errors are logged under the PublishFolder trace name, so entries from both
                 // publish methods carry that label.
                 LogManager.Trace("JaldeRioWebApi.PublishFolder", TraceCategoryType.Error, ex.ToString());
@@ -190,6 +138,70 @@
         }
 
         /// <summary>
+        /// Sends one request to the collaboration service with the fixed HttpHelper settings that
+        /// every method in this file uses. Any text left in responseString is the service's error
+        /// message, and an empty responseString means the call succeeded.
+        /// </summary>
+        private static System.Net.HttpWebResponse InvokeCollaborationApi(string serviceUrl, string method, string reqEntity, Dictionary<string, string> queryStringValues, Dictionary<string, string> extraHeader, out string responseString)
+        {
+            return new HttpHelper(3, "").InvokeService(serviceUrl, method, reqEntity, queryStringValues, extraHeader, out responseString, 2, true, ExternalAPIs.CollaborationAPI);
+        }
+
+        /// <summary>
+        /// Turns the reply of a publish request into a PublishResponse. SessionID and the
+        /// failed-document count default to 0 and change only when responseString is empty. In
+        /// that case the body must be a plain integer (a body of 42 yields SessionID 42), and a
+        /// non-empty FailedPublishedDocs header becomes AccesDeniedDocsCount (3 gives 3). A
+        /// non-numeric body or header throws to the caller. On failure Error wraps the
+        /// responseString text in a new Exception.
+        /// </summary>
+        private static PublishResponse BuildPublishResponse(System.Net.HttpWebResponse response, string responseString)
+        {
+            int sessionID = 0;
+            int failedPublishedDocsCnt = 0;
+            if (string.IsNullOrEmpty(responseString))
+            {
+                string apiResponse = HttpHelper.GetText(response);
+                sessionID = Convert.ToInt32(apiResponse);
+
+                //FailedPublishedDocsCnt
+                string failDocsCnt = response.GetResponseHeader("FailedPublishedDocs").ToString();
+                if (!string.IsNullOrEmpty(failDocsCnt))
+                {
+                    failedPublishedDocsCnt = Convert.ToInt32(failDocsCnt);
+                }
+            }
+
+            return new PublishResponse()
+            {
+                SessionID = sessionID,
+                AccesDeniedDocsCount = failedPublishedDocsCnt,
+                Status = string.IsNullOrEmpty(responseString) ? ResponseStatus.Success : ResponseStatus.Failed,
+                Error = string.IsNullOrEmpty(responseString) ? null : new Exception(responseString)
+            };
+        }
+
+        /// <summary>
+        /// Turns the reply of a feedback request into a UserFeedback. When responseString holds
+        /// text, a fresh UserFeedback carries it as Error with Failed status. Otherwise the body
+        /// is deserialized and returned as is, including the Status and Error the server sent.
+        /// A body that does not parse throws to the caller.
+        /// </summary>
+        private static UserFeedback BuildFeedbackResponse(System.Net.HttpWebResponse response, string responseString)
+        {
+            if (!string.IsNullOrEmpty(responseString))
+            {
+                return new UserFeedback()
+                {
+                    Error = new Exception(responseString),
+                    Status = ResponseStatus.Failed
+                };
+            }
+
+            return JsonConvert.DeserializeObject<UserFeedback>(HttpHelper.GetText(response));
+        }
+
+        /// <summary>
         /// Closes the response field and clears it. It does nothing when the field is null, so
         /// every finally block can call it whether or not a request was made.
         /// </summary>
@@ -226,25 +238,10 @@
 
                 string reqEntity = JsonConvert.SerializeObject(feedback);
                 // The response is stored in the shared field so that InvokeDisposer closes it in
-                // the finally block.
-                response = new HttpHelper(3, "").InvokeService("/User/UpdateFeedback", "POST", reqEntity, null, null, out responseString, 2, true, ExternalAPIs.CollaborationAPI);
-                string apiResponse = null;
-                if (!string.IsNullOrEmpty(responseString))
-                {
-                    // Inside this branch responseString is non-empty, so Error always wraps its
-                    // text and Status is always Failed.
-                    feedBackResponce.Error = string.IsNullOrEmpty(responseString) ? null : new Exception(responseString);
-                    feedBackResponce.Status = string.IsNullOrEmpty(responseString) ? ResponseStatus.Success : ResponseStatus.Failed;
-                    
-                }
-                else
-                {
-                    apiResponse = HttpHelper.GetText(response);
-                    // On success the result is the object deserialized from the body. It replaces
-                    // the local instance entirely, so its Status and Error are whatever the server
-                    // sent.
-                    feedBackResponce = JsonConvert.DeserializeObject<UserFeedback>(apiResponse);
-                }
+                // the finally block. BuildFeedbackResponse returns the server's object on success
+                // and an error-carrying one when responseString holds text.
+                response = InvokeCollaborationApi("/User/UpdateFeedback", "POST", reqEntity, null, null, out responseString);
+                feedBackResponce = BuildFeedbackResponse(response, responseString);
                 
             }
             catch (Exception ex)
@@ -285,7 +282,7 @@
                 string reqEntity = JsonConvert.SerializeObject(feedback);
                 // responseString is not inspected here. The body is read and parsed in every case,
                 // so a body that is not a JSON string throws into the catch block.
-                response = new HttpHelper(3, "").InvokeService("/User/GetUploadPresingedURL", "POST", reqEntity, null, null, out responseString, 2, true, ExternalAPIs.CollaborationAPI);
+                response = InvokeCollaborationApi("/User/GetUploadPresingedURL", "POST", reqEntity, null, null, out responseString);
                 apiResponse = HttpHelper.GetText(response);
                 // The body must be a JSON string literal, which Json.NET unwraps into the plain
                 // URL text returned below.
@@ -328,23 +325,10 @@
                 string reqEntity = JsonConvert.SerializeObject(feedbackattachment);
                 // No query string or extra header is sent, only the serialized JSON body. The
                 // response goes into the shared field for InvokeDisposer.
-                response = new HttpHelper(3, "").InvokeService("/User/UpdateFeedbackAttachment", "POST", reqEntity, null, null, out responseString, 2, true, ExternalAPIs.CollaborationAPI);
-                string apiResponse = null;
-                if (!string.IsNullOrEmpty(responseString))
-                {
-                    // In this branch responseString is non-empty, so Error always wraps it and
-                    // Status is always Failed.
-                    feedbackattachmentResponce.Error = string.IsNullOrEmpty(responseString) ? null : new Exception(responseString);
-                    feedbackattachmentResponce.Status = string.IsNullOrEmpty(responseString) ? ResponseStatus.Success : ResponseStatus.Failed;
-
-                }
-                else
-                {
-                    apiResponse = HttpHelper.GetText(response);
-                    // On success the deserialized server object replaces the local instance,
-                    // including its Status and Error.
-                    feedbackattachmentResponce = JsonConvert.DeserializeObject<UserFeedback>(apiResponse);
-                }
+                response = InvokeCollaborationApi("/User/UpdateFeedbackAttachment", "POST", reqEntity, null, null, out responseString);
+                // Same handling as UpdateFeedback: the server's object on success, an
+                // error-carrying one when responseString holds text.
+                feedbackattachmentResponce = BuildFeedbackResponse(response, responseString);
             }
             catch (Exception ex)
             {
@@ -376,7 +360,7 @@
                 Dictionary<string, string> queryStringValues = new Dictionary<string, string>();
                 // The request carries no parameters, so each call downloads every role's
                 // privileges before one role is picked.
-                using (System.Net.HttpWebResponse response = new HttpHelper(3, "").InvokeService("/RENTANOPermission/GetRENTANOAllRolePrivilege", "GET", null, null, null, out responseString, 2, true, ExternalAPIs.CollaborationAPI))
+                using (System.Net.HttpWebResponse response = InvokeCollaborationApi("/RENTANOPermission/GetRENTANOAllRolePrivilege", "GET", null, null, null, out responseString))
                 {
                     // A null or empty list leaves rolePrivilege null.
                     IEnumerable<RolePrivilegeInfo> rolePrivilegeInfoEnu = JsonConvert.DeserializeObject<IEnumerable<RolePrivilegeInfo>>(HttpHelper.GetText(response));
@@ -508,7 +492,7 @@
 
                 // responseString is not checked. The body is parsed in every case, and an error
                 // text that is not a JSON boolean throws into the catch block.
-                response = new HttpHelper(3, "").InvokeService("/RENTANOPermission/IsAccountReadOnlyVersion", "GET", null, queryStringValues, null, out responseString, 2, true, ExternalAPIs.CollaborationAPI);
+                response = InvokeCollaborationApi("/RENTANOPermission/IsAccountReadOnlyVersion", "GET", null, queryStringValues, null, out responseString);
 
                 // A body of true or false parses directly. Anything else throws and leaves result
                 // false.
@@ -544,7 +528,7 @@
                 queryStringValues.Add("pinProjectID", pinProjectID.ToString());
                 queryStringValues.Add("isGuestProject", isGuestProject.ToString());
 
-                response = new HttpHelper(3, "").InvokeService("/RENTANOPermission/IsAccountReadOnlyVersionEx", "GET", null, queryStringValues, null, out responseString, 2, true, ExternalAPIs.CollaborationAPI);
+                response = InvokeCollaborationApi("/RENTANOPermission/IsAccountReadOnlyVersionEx", "GET", null, queryStringValues, null, out responseString);
 
                 // The body must be a JSON boolean. Any other content throws, is logged, and yields
                 // false.
@@ -582,7 +566,7 @@
                 requestData.Add("Connect", Connect.ToString());
                 // The values go in the argument position that other methods here use for
                 // query-string values. The POST has no body.
-                response = new HttpHelper(3, "").InvokeService("/Account", "POST", null, requestData, null, out responseString, 2, true, ExternalAPIs.CollaborationAPI);
+                response = InvokeCollaborationApi("/Account", "POST", null, requestData, null, out responseString);
 
                 // Only the error text decides success. The response body is never read.
                 if (string.IsNullOrEmpty(responseString))
@@ -627,7 +611,7 @@
 
                 // As in OAuthConnect, the values travel in the query-string argument position of a
                 // POST with no body.
-                response = new HttpHelper(3, "").InvokeService("/Registration/SetProfileCompleted", "POST", null, requestData, null, out responseString, 2, true, ExternalAPIs.CollaborationAPI);
+                response = InvokeCollaborationApi("/Registration/SetProfileCompleted", "POST", null, requestData, null, out responseString);
 
                 // Success depends only on responseString, and the body is never read.
                 if (string.IsNullOrEmpty(responseString))
